GetById and Delete accept any integer id. If the id is left out, it binds as 0 with no error. A negative id passes too. Both cases go straight to the flat service. A delete aimed at nothing answers 200, and a lookup for a flat that cannot exist returns whatever the service gives back. Both actions should answer 400 with the usual wrong-data body for ids that cannot name a flat.

GetById and Delete both take a plain int id from the query string. Model binding for an int has no notion of "absent". A request with no ?id= gets id = 0, and ModelState stays valid. The comment in Delete already admits this: its ModelState check only catches a value that cannot be parsed. So both actions hand 0, or any negative number a client sends, to the service. Delete then answers 200 whatever the service did with that id. GetById maps whatever comes back and wraps it in Ok. If the service returns null for an unknown id, the client gets an empty success instead of being told the request was malformed. Flat ids are probably positive identity keys, so zero and negatives can never name a record.

The fix is a range check on id in these two actions. A failed check returns BadRequest(_errorHelper.WrongData). That matches the ErrorModel 400 both actions already declare in ProducesResponseType and reuses the body every other 400 in the controller sends. In Delete I fold the check into the existing ModelState condition, so there is still one rejection path. GetById has no such block today, so it gets its own guard before the service call.

I considered marking the parameter as required through binding attributes instead. Under [ApiController] that probably produces the framework's automatic validation response rather than the ErrorModel shape the controller documents. It would also still let negative numbers through. The explicit id <= 0 check covers both the missing and the negative case and keeps the documented response. I leave the list lookups by landlord, tenant and employee alone. For them a 0 simply yields an empty array, which is a truthful answer rather than a silent no-op on a single record.

Examples. DELETE api/Flat/Delete with no query string now binds id = 0, calls _flatService.Delete(0) and returns 200. With the check it returns 400 carrying WrongData, and the service is never called. GET api/Flat/GetById?id=-3 today calls _flatService.GetById(-3) and returns whatever Ok produces from the mapped result. After the change it is a 400. GET api/Flat/GetById?id=7 and DELETE api/Flat/Delete?id=7 behave exactly as before, because 7 passes the check. A non-numeric id such as ?id=abc still fails binding and ends in the same 400 as today.

The Delete comment about a missing id "passing" becomes false, so I rewrite it to say the check now rejects that case. The GetById comment gains the same explanation. Tests should pin down four things: id = 0, an omitted id and a negative id each yield 400 with the WrongData body; the service mock receives no call in those cases; and id = 1 still reaches GetById and Delete on the service and returns 200.

@@ -148,7 +148,13 @@
     [ProducesResponseType(typeof(string), 500)]
     public async Task<IActionResult> GetById(int id)
     {
-        // Single-item lookup; the id is read from the query string as ?id=.
+        // Single-item lookup; the id is read from the query string as ?id=. A missing id binds as
+        // 0 without a binding error, and flat ids are positive, so zero or negative ids are
+        // rejected as wrong data instead of being passed to the service.
+        if (id <= 0)
+        {
+            return BadRequest(_errorHelper.WrongData);
+        }
         var flatDTO = await _flatService.GetById(id);
         var flatVM = _mapper.Map<FlatVM>(flatDTO);
         return Ok(flatVM);
@@ -185,9 +191,10 @@
     [ProducesResponseType(typeof(string), 500)]
     public async Task<IActionResult> Delete(int id)
     {
-        // For an int id, this check only catches a value that could not be parsed; a missing id
-        // binds as 0 and passes.
-        if (!ModelState.IsValid)
+        // For an int id, ModelState only catches a value that could not be parsed; a missing id
+        // binds as 0 without an error, so ids of zero or below are rejected here as well and
+        // never reach the service.
+        if (!ModelState.IsValid || id <= 0)
         {
             return BadRequest(_errorHelper.WrongData);
         }
